When the hub scene starts, it may send the player to the main menu, hold on a reputation popup, or enter by one of three routes, and the log says nothing about any of it. A wrong or stuck hub start is therefore hard to diagnose. Each of these outcomes should be recorded in the log, with the state values behind it. Hub behaviour itself must stay the same.

The setup coroutine makes several decisions that are invisible from outside. If `_gameState.isInitialized` is false, it asks `SceneLoader` for the main menu and breaks off, so the hub simply disappears with no stated reason. Later it waits until `hasReputationPopupBeenHandled` becomes true, which only the popup's callback does. If that callback never arrives, the coroutine stays there for good and the log gives no hint. Finally it picks between `BackFromTransposition`, `PassDays` and the plain fade-in, again without a word. Someone looking at an odd hub start has to guess the values of `hubState` at that moment.

I want one message per outcome, written where the decision is made. The redirect gets a warning, because leaving the hub straight away is not the expected result of loading it. The popup wait and the three routes are ordinary flow, so plain `Debug.Log` suits them. I could log inside `TimeManager` instead, but that would cover only two of the three routes and would not show why one was chosen over another. A single message ahead of the branches with just the raw values would leave the reader to work out the order of the conditions, so each branch names itself and also carries the values.

Timing matters for those values. `scheduledReputationThresholdReach` is set back to `ReputationLevel.unwelcome` after the wait, so the level has to be logged before the wait to be of any use. `BackFromTransposition` and `PassDays` probably change the scheduled fields too, so I build the text once before the branching and reuse it. I include the simulator flag from `transpositionData` because it also describes how the player got here. That object may be null, so I read it with a null-conditional and fall back to false, which means the diagnostics cannot throw where the coroutine did not before.

Take `scheduledBackFromTranspoEvents` true and `scheduledTimePass` 3. Today `BackFromTransposition` is called and the pending days go unmentioned. With the new lines the same call is made, preceded by a message that names the transposition route and shows `scheduledBackFromTranspoEvents=True` and `scheduledTimePass=3`, so it is clear that a day pass was also pending. With the flag false and the same 3, `PassDays` still receives 3 and the message names the day pass. With the flag false and 0, the plain route is named before `ForceFadeOut` runs.

The conditions, their order and the calls in each branch stay as they are. The save and load tests reach this class through `DisplayPauseMenu`, which does not depend on any of these messages. A test should pin down that an uninitialized state gives the warning and still requests the main menu, and that each route logs exactly one entry message. The case where both schedules are set deserves its own check, since that is where the captured values tell the most.

@@ -188,6 +188,10 @@
         // coroutine requests the main menu scene and ends, leaving every later field unset.
         if (!_gameState.isInitialized)
         {
+            Debug.LogWarning(
+                "[HUBOrchestrator] GameState is not initialized: " +
+                "hub setup stops here and the main menu is loaded instead.");
+
             SceneLoader.Instance.LoadScene(SceneLoader.eScene.MainMenu,false);
             yield break;
         }
@@ -438,23 +442,41 @@
                 hasReputationPopupBeenHandled = true;
             });
 
+            // Logged before the wait: if the popup never calls back, this is the last message of
+            // the hub setup. The level is also reset right after the wait.
+            Debug.Log(
+                "[HUBOrchestrator] Waiting for the reputation popup to be handled " +
+                $"(level={_gameState.hubState.scheduledReputationThresholdReach}).");
+
             yield return new WaitUntil(() => hasReputationPopupBeenHandled);
 
             _gameState.hubState.scheduledReputationThresholdReach = ReputationLevel.unwelcome;
         }
+
+        // Captured before any entry path runs, because the path taken may change these values.
+        string entryState =
+            $"scheduledBackFromTranspoEvents={_gameState.hubState.scheduledBackFromTranspoEvents}, " +
+            $"scheduledTimePass={_gameState.hubState.scheduledTimePass}, " +
+            $"simulator={(_gameState.transpositionData?.simulator ?? false)}";
 
         // The three entry paths are exclusive and checked in order: returning from transposition
         // wins over a day pass, and only when neither applies does the plain fade-in run.
         if (_gameState.hubState.scheduledBackFromTranspoEvents)
         {
+            Debug.Log($"[HUBOrchestrator] Hub entry: back from transposition ({entryState}).");
+
             _timeManager.BackFromTransposition();
         }
         else if (_gameState.hubState.scheduledTimePass > 0)
         {
+            Debug.Log($"[HUBOrchestrator] Hub entry: passing scheduled days ({entryState}).");
+
             _timeManager.PassDays(_gameState.hubState.scheduledTimePass);
         }
         else
         {
+            Debug.Log($"[HUBOrchestrator] Hub entry: plain fade-in ({entryState}).");
+
             _hubRoomManager.ForceFadeOut();
             
             _onScreenEventManager.FadeIn(2, null);
